EventHub lets a FrameworkEvent and a plain string with the same name share one handler list. Modules declare their own delegate types for the same event, such as ChangeUserCallEvent and EventHubEvent. Because the hub keeps a single combined delegate per name, registering a handler whose delegate type differs from the one already stored throws ArgumentException. Removing such a handler also throws. Handlers of any delegate type should be able to register under any name. Fire should call them all in the order they were added, and removing one should behave as it does today.

Today the table is a Dictionary from name to one Delegate. AddHandler looks up the stored delegate and replaces it with Delegate.Combine(d, handler). RemoveHandler replaces it with Delegate.Remove(d, handler). Fire takes the stored delegate under the lock, walks GetInvocationList and calls each entry through DynamicInvoke with (sender, ea). The comment in AddHandler already admits the weak spot: Combine throws ArgumentException when the delegate types differ, so every handler under one name must share a type.

That rule clashes with how the hub is used. Modules declare their own delegate types: ChangeUserCallEvent, BroadcaseSelectionEvent, ViewChanging, and the general EventHubEvent. AddHandler(FrameworkEvent) also keys on evt.ToString(), so a string registration with the same text lands in the same slot. Suppose one module registers new EventHubEvent(OnMessage) under "ChangeUserCall" and the controller registers a ChangeUserCallEvent under FrameworkEvent.ChangeUserCall. Both use the key "ChangeUserCall". The second AddHandler throws, so whichever module initialises later cannot subscribe. Removal has the same problem: Delegate.Remove also rejects a value whose type differs from the stored delegate, so unsubscribing a handler of another type throws instead of doing nothing.

Fire itself never needed a single type. It uses DynamicInvoke per invocation-list entry and passes the same two arguments to each. An EventHubEvent taking (object, EventArgs) can receive a UserCallEventArgs just as well as a ChangeUserCallEvent can. The single-type restriction comes only from the storage.

One option is to catch the ArgumentException and wrap the new handler in an adapter of the stored type. That would need a delegate type known to the hub for every name, and it would change what Remove matches, so I reject it. Instead, each name stores an ordered array of single-cast delegates. A Delegate[] suits this better than a List<Delegate>. The present Fire depends on delegates being immutable: handlers may add or remove handlers while Fire runs without disturbing the list being run. If every stored array is treated as immutable and only replaced, never written, Fire can still take its snapshot with one lookup under the lock and run it outside.

AddHandler builds a new List from the current array, appends handler.GetInvocationList() and stores the result of ToArray. Appending the invocation list rather than the handler itself keeps today's flattening. Combine with a multicast handler produced an invocation list containing each of its parts, and Fire iterated those parts in order. Flattening here keeps the same call order and lets removal compare single-cast entries. A null handler registers nothing, which matches Combine(d, null) returning d. With a new name, the old code stored a null value and Fire then reported Fail. The new code stores no entry, and Fire still reports Fail.

RemoveHandler has to reproduce Delegate.Remove exactly, since callers such as the controller and UIApplication rely on it. Delegate.Remove removes the last occurrence of the value's whole invocation list as a contiguous run and leaves the source unchanged when that run is absent. A small private helper scans start positions from list.Length - run.Length down to 0 and returns the first position where every element matches by Equals, or -1. Delegate.Equals already returns false for a different delegate type. A handler of a type that is not stored therefore simply counts as absent, which is the sensible result now that mixed types are allowed. When a match is found, two Array.Copy calls build the shorter array. If it comes out empty, the key is removed instead of storing an empty array. The documented behaviour then still holds: removing the final handler makes Fire report Fail. A null handler to remove returns early, matching Remove(d, null) returning d.

Here is an example. The list under "ExampleMessage" is [a, b, a], all EventHubEvent. RemoveHandler(a) finds the run at index 2 and leaves [a, b], which is what Delegate.Remove gives today. Removing c, which is not present, leaves [a, b, a]. Removing a ChangeUserCallEvent wrapping the same method as a would throw today. With the new lines it finds no match and leaves the list unchanged.

The mixed case goes like this. A controller ChangeUserCallEvent h1 and an example EventHubEvent h2 both register under "ChangeUserCall". The present code throws ArgumentException on the second registration, and h2 is never called. With the new lines the array is [h1, h2]. Fire(window, FrameworkEvent.ChangeUserCall, new UserCallEventArgs(1, "Call")) calls h1 and then h2 with those arguments and returns Success.

Fire changes only in what it looks up. It reads a Delegate[] under the lock, returns Fail when the lookup yields null, and iterates the array directly. The array is never empty once stored, because AddHandler always appends at least one entry and RemoveHandler drops the key on the last removal. So the null check covers both "never registered" and "all removed", just as the existing comment says. The exception handling, including unwrapping TargetInvocationException and rethrowing with ExceptionDispatchInfo, stays as it is. So does the rule that an exception from one handler stops the rest.

Several comments become false and need mending. The file header speaks of a multicast delegate per name and of Fire copying "the delegate". The field summary says it holds one combined delegate. The AddHandler comment says all handlers under one name must share a delegate type. The RemoveHandler comment describes Delegate.Remove and storing null. The Fire comment justifies lock-free iteration by delegate immutability, and the DynamicInvoke comment should say that every handler, whatever its type, receives the same two arguments. The AddHandler(FrameworkEvent) summary deserves a note that the shared list accepts any delegate type, since that sharing is exactly why mixed types matter.

Callers will notice that AddHandler and RemoveHandler no longer throw ArgumentException for mismatched delegate types. Everything else they observe stays the same: call order, Fail and Success results, removal of the last matching occurrence, and the exception propagated from a handler. The handlers field is private, so nothing outside the class depends on its type.

Tests should pin down several things: two handlers of different delegate types under one name are both called, in registration order, and Fire returns Success; a FrameworkEvent registration and a string registration with the same text share one list; removing a duplicate takes the last occurrence; removing a handler of another type or an absent one leaves the list intact and does not throw; removing the final handler makes Fire return Fail; a multicast handler added and then removed as a whole leaves the previous list; and a handler that removes itself or adds another during Fire does not change the set being invoked in that call.

@@ -1,7 +1,8 @@
 /*
- * Gives the modules one shared, process-wide table that maps an event name to a multicast
- * delegate. AddHandler and RemoveHandler change the table under a lock. Fire copies the delegate
- * under that lock and then calls each handler outside it. The remaining types are the EventArgs
+ * Gives the modules one shared, process-wide table that maps an event name to an ordered list of
+ * handlers, each of which may have its own delegate type. AddHandler and RemoveHandler replace a
+ * name's list under a lock. Fire takes the list under that lock and then calls each handler
+ * outside it. The remaining types are the EventArgs
  * payloads passed through Fire.
  */
 using System;
@@ -16,27 +17,34 @@
     public static class EventHub
     {
         /// <summary>
-        /// Holds one combined delegate per name. It is shared by all callers, so every access locks
-        /// on the dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+        /// Holds the single-cast handlers of each name in the order added. An array, once stored, is
+        /// never changed, only replaced, and a name without handlers has no entry. It is shared by
+        /// all callers, so every access locks on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate[]> handlers = new Dictionary<string, Delegate[]>();
 
         /// <summary>
         /// The key is evt.ToString(). A string registration with the same text therefore shares the
-        /// same handler list.
+        /// same handler list, whatever the delegate types of the handlers in it.
         /// </summary>
         public static void AddHandler(FrameworkEvent evt, Delegate handler) { AddHandler(evt.ToString(), handler); }
 
         public static void AddHandler(string evt, Delegate handler)
         {
+            // A null handler registers nothing.
+            if (handler == null)
+                return;
             lock (handlers)
             {
-                Delegate d;
-                // When the name is new, d is left null, and Combine(null, handler) simply returns
-                // handler. Combine throws ArgumentException when delegate types differ, so all
-                // handlers under one name must share a delegate type.
-                handlers.TryGetValue(evt, out d);
-                handlers[evt] = Delegate.Combine(d, handler);
+                Delegate[] current;
+                // When the name is new, current is left null and the list starts empty. A multicast
+                // handler is added as its separate invocations, in their order. Handlers under one
+                // name may have different delegate types. The stored array is replaced, never
+                // changed, so a list that Fire is running stays intact.
+                handlers.TryGetValue(evt, out current);
+                List<Delegate> list = current == null ? new List<Delegate>() : new List<Delegate>(current);
+                list.AddRange(handler.GetInvocationList());
+                handlers[evt] = list.ToArray();
             }
         }
 
@@ -44,15 +52,46 @@
 
         public static void RemoveHandler(string evt, Delegate handler)
         {
+            if (handler == null)
+                return;
             lock (handlers)
             {
-                Delegate d;
-                // Remove takes out the last matching occurrence and leaves the list unchanged when
-                // the handler is absent. Removing the final handler stores null, so Fire then
-                // reports Fail.
-                if (handlers.TryGetValue(evt, out d))
-                    handlers[evt] = Delegate.Remove(d, handler);
-            }
+                Delegate[] current;
+                // Like Delegate.Remove, this takes out the last occurrence of the handler's whole
+                // invocation list and leaves the list unchanged when it is absent. A handler of
+                // another delegate type never matches, so it counts as absent. Removing the final
+                // handler drops the name, so Fire then reports Fail.
+                if (!handlers.TryGetValue(evt, out current))
+                    return;
+                Delegate[] removing = handler.GetInvocationList();
+                int start = LastIndexOfRun(current, removing);
+                if (start < 0)
+                    return;
+                Delegate[] rest = new Delegate[current.Length - removing.Length];
+                Array.Copy(current, 0, rest, 0, start);
+                Array.Copy(current, start + removing.Length, rest, start, rest.Length - start);
+                if (rest.Length == 0)
+                    handlers.Remove(evt);
+                else
+                    handlers[evt] = rest;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the last contiguous copy of run starts in list, or -1 when there is none.
+        /// Delegates match by Equals, which also requires the same delegate type.
+        /// </summary>
+        private static int LastIndexOfRun(Delegate[] list, Delegate[] run)
+        {
+            for (int start = list.Length - run.Length; start >= 0; start--)
+            {
+                int i = 0;
+                while (i < run.Length && list[start + i].Equals(run[i]))
+                    i++;
+                if (i == run.Length)
+                    return start;
+            }
+            return -1;
         }
 
         public static EventHubResult Fire(object sender, FrameworkEvent evt, EventArgs ea) { return Fire(sender, evt.ToString(), ea); }
@@ -60,20 +99,22 @@
         /// <summary>Fail when nothing is registered under the name.</summary>
         public static EventHubResult Fire(object sender, string evt, EventArgs ea)
         {
-            Delegate d;
-            // Only the lookup is locked. Delegates are immutable, so handlers that add or remove
-            // handlers during Fire do not change the list being run and cannot deadlock.
+            Delegate[] list;
+            // Only the lookup is locked. A stored list is never changed, only replaced, so
+            // handlers that add or remove handlers during Fire do not change the list being run
+            // and cannot deadlock.
             lock (handlers)
-                handlers.TryGetValue(evt, out d);
+                handlers.TryGetValue(evt, out list);
             // Fail covers both a name never registered and one whose handlers were all removed.
-            if (d == null)
+            if (list == null)
                 return EventHubResult.Fail;
             // Handlers run in the order added. An exception from one stops the rest.
-            foreach (Delegate handler in d.GetInvocationList())
-            {
-                // DynamicInvoke passes exactly (sender, ea), so each handler needs two matching
-                // parameters. A handler's exception is unwrapped from TargetInvocationException
-                // and rethrown with its original stack trace.
+            foreach (Delegate handler in list)
+            {
+                // DynamicInvoke passes exactly (sender, ea) to every handler, whatever its delegate
+                // type, so each handler needs two matching parameters. A handler's exception is
+                // unwrapped from TargetInvocationException and rethrown with its original stack
+                // trace.
                 try { handler.DynamicInvoke(sender, ea); }
                 catch (System.Reflection.TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             }
